The fixed search rules for workspace history are harder to follow than they should be. The custom date range sort is spelled out independently in two spots that have to agree, and the query is rebuilt in several small steps before it is handed back. State each rule once and make the final query readable at a glance, with exactly the same search results as today.

History has one sort order, and the class says so twice. The constructor passes SortOption.CustomDateRange to the base as defaultSortOption and sets CanSort to false, and the search preview then forces SortOption.CustomDateRange onto the query again. Nothing ties the two together. If someone changed only the constructor, the view model would start with one default while every search still ran with the other, and with sorting disabled the user would probably have no way to see why.

The second awkwardness is how the query is put together. The cap is computed first, then q is replaced to set the sort, then possibly replaced again to set EndDate, and only then assigned to e.Query. The comment about the cap sits above the sort assignment, away from the condition it explains. I want one with expression that sets SortOption, Descending and EndDate together and goes straight into e.Query. For the sort I want a single named value that both the base call and the query read. It has to be static, because an instance field can't be used in the arguments to base.

The end date is where a slip could change results. Today the cap applies when EndDate is null or greater than 23:00 today. The opposite of that is simply EndDate <= end, because a lifted comparison with null is false. So the value is kept when that comparison holds and replaced by the cap otherwise, with no separate null test. I choose <= over < so that a date exactly at the cap is still passed through as it came, just as the present > leaves it alone.

Taking 14 March as today, the cap is 14 March 23:00. A null EndDate becomes 14 March 23:00 under the present condition, and under the new one too, since null <= end is false. An EndDate of 10 March 00:00 is not greater than the cap, so it survives now, and it survives afterwards because the comparison is true. An EndDate of 20 March is pulled back to 14 March 23:00 both ways. Descending is true in every case.

I leave the ExcludeSubsections assignment just above in its own block. It overrides the incoming value only when Origin is null, and folding it into the final expression would mean reading that value back just to preserve it, which is no clearer. The constructor keeps its parameters, so the workspace host, which creates this view model with itself and its logger, needs no change. A test should pin the three end date cases plus one exactly at 23:00, and check that a query arriving with another sort option leaves with the custom date range, descending. Because the cap comes from DateTime.Now, such a test has to derive its dates from the current day.

@@ -10,9 +10,13 @@
 
 public class WorkspaceHistoryViewModel : WorkspaceSearchViewModel
 {
+    // The only sort order for history: the initial default, and enforced on every search.
+    private static readonly SortOption HistorySortOption = SortOption.CustomDateRange;
+
     private bool _hideCompletedByDefault = false;
+
     public WorkspaceHistoryViewModel(IWorkspaceHost host, ILogger logger)
-        : base(WorkspaceType.History, host, logger, true, defaultSortOption: SortOption.CustomDateRange)
+        : base(WorkspaceType.History, host, logger, true, defaultSortOption: HistorySortOption)
     {
         SearchViewModel.CanSort = false;
         SearchViewModel.CanShowColumnSelector = false;
@@ -45,21 +49,18 @@
             q = q with { ExcludeSubsections = true };
         }
 
-        // Caps the end date at 23:00 today; e.g. a null or future end date becomes today at 23:00,
-        // so future-dated entries are excluded.
         var end = DateTime.Now.Date.AddHours(23);
-        
-        q = q with
+
+        e.Query = q with
         {
             // We enforce our own sorting options for history, sorted descending by date:
-            SortOption = SortOption.CustomDateRange,
-            Descending = true
+            SortOption = HistorySortOption,
+            Descending = true,
+
+            // Caps the end date at 23:00 today, so future-dated entries are excluded.
+            // A null end date fails the comparison and becomes today at 23:00 as well.
+            EndDate = q.EndDate <= end ? q.EndDate : end
         };
-
-        if (q.EndDate == null || q.EndDate > end)
-            q = q with { EndDate = end };
-        
-        e.Query = q;
         
         base.OnPreviewSearch(sender, e);
     }
